CartProductsBLL lets callers run complete SQL statements with parameters through FillDataTable, ExecuteNonQuery and ExecuteScalar. When a parameter's value is a C# null, the database client treats that parameter as not supplied, and the statement fails instead of working with NULL. Storing an empty optional column or binding an optional value therefore breaks unless every page remembers to convert it first. A null input value should reach the server as SQL NULL in these three methods, with and without a transaction. Ordinary input parameters that callers pass must not be altered, and filter-only methods keep their present behaviour.

The three groups of methods that take whole SQL text, FillDataTable, ExecuteNonQuery and ExecuteScalar, each have two overloads with a params array, one plain and one with a TransactionManager. All six do the same thing today: they pass paras to the data-access object exactly as received. Whatever is awkward about a parameter is therefore still awkward when it arrives there.

The awkward case is a SqlParameter whose Value is a C# null. SqlClient does not read that as SQL NULL. It treats the parameter as one for which no value was given, and for a text command the server answers that the parameterized query expects a parameter that was not supplied. SQL NULL has to be expressed as DBNull.Value. Nothing in these six methods makes that translation, so each caller has to know the rule and apply it.

Take ExecuteNonQuery with "UPDATE t SET Note = @note WHERE Id = @id", @note holding null and @id holding 5. Under the present lines both objects go down untouched, @note counts as missing, and the call ends in a SqlException with no row written. With the new lines, @note goes down as DBNull.Value and @id goes down as the same object with 5 in it. The column becomes NULL for row 5 and the row count comes back as usual.

A second input shows the reading side. ExecuteScalar with "SELECT COUNT(*) FROM t WHERE CartID = @cartID" and a null @cartID fails in the same way today. Afterwards the statement runs, the comparison with NULL matches nothing, and the result is 0. That is a quieter outcome than an exception, but it is what the SQL text says. A statement such as "@cartID IS NULL OR CartID = @cartID" finally becomes usable too.

That quietness is also why I keep the translation to these three names. A complete statement has places where NULL is a real value: a column being set, an inserted field, an explicit IS NULL test. A bare filter is nearly always a comparison, where a null is more likely to be a mistake. For a filter-based Delete or IsExist I would rather keep the present failure than answer with nothing deleted or nothing found. The comment at the top of the file says where the line runs, because someone will otherwise take the difference for an oversight.

This belongs in this class rather than in the pages. The pages hold the SQL text and call straight into this object; one of them, for instance, computes the product total by passing a parameter list to ExecuteScalar. Converting at each call site would repeat the same rule many times, and the next new statement would miss it. The data-access object could also do it, but it probably serves the filter methods through the same execution path, and there I do not want the change.

The simplest version would set Value to DBNull.Value on the caller's own object. I decide against that for plain input parameters. A caller may keep its parameter and test its Value against null after the call, or change it and use it again, and a BLL call that silently rewrites the object is an unpleasant side effect. So a null input parameter is replaced by a copy, and the copy carries DBNull.Value. SqlParameter implements ICloneable, so name, type, size and the other settings come along without my listing them.

The array gets the same treatment. When a caller passes an explicit SqlParameter[] instead of loose arguments, params hands me that very array, and writing copies into it would change what the caller holds. I build a new array of equal length and fill it position by position, so order is preserved. Parameters that have a value are placed in it as the same objects.

Direction needs care. An Output or ReturnValue parameter normally starts with a null Value and sends nothing to the server, so it goes through as it is. It must also remain the same object, because the caller reads the result from it afterwards. Copying it would leave the caller looking at a parameter that never receives anything.

InputOutput sits in between. It does send a value, so a null needs translating, yet the caller also reads it back. Here the value is set on the caller's own object. That is the one case where a caller's parameter is changed before execution. I accept it because the statement's result is due to be written into that same Value anyway; only if the call fails first is the DBNull left behind.

Table-valued parameters are the other exception. With SqlDbType.Structured, SqlClient refuses DBNull outright, so translating a null there would only swap one behaviour for an error. Those stay as they are. The check reads SqlDbType, which is safe on a parameter without a value because it falls back to a default type.

A null array and a null element inside the array are not what this change is about. A null paras is returned as null, and a null element is copied across as null, so the data-access object receives in both cases what it receives today. If either was rejected further down before, it still is. The helper has to step around them only so as not to fail itself when it reads Value.

One thing still has to be checked: that the data-access object runs this text as plain text commands, which it probably does given that whole statements are passed. Under CommandType.StoredProcedure, a null Value asks for the procedure's default, and sending NULL would override that default. A DBNull with no explicit type also goes out as nvarchar, which a binary column may refuse, so a caller writing to such a column still needs to set SqlDbType. The copy keeps that setting.

Tests should pin the boundary with a fake data-access object or a small database. A null input value must arrive as DBNull.Value while the caller's parameter still reads null and its array still holds the original object. A value such as 5 must arrive as the same instance. Output parameters must be passed through by reference, InputOutput must be the same object carrying DBNull.Value, and a null array must remain null. Each of the six overloads deserves one such case, since each makes its own call and a forgotten one would fail only when a null happens to turn up.

@@ -1,6 +1,11 @@
 /*
  * Every read and write on cart-product rows goes through this object, and each method hands its
- * arguments unchanged to a data-access object built once per instance by the data-access factory.
+ * arguments to a data-access object built once per instance by the data-access factory. They are
+ * handed over unchanged, with one exception: FillDataTable, ExecuteNonQuery and ExecuteScalar run
+ * complete SQL text, where NULL is a value like any other, so an input parameter whose Value is
+ * null is sent there as SQL NULL. The methods that take only a filter (Delete, Find, GetDataTable
+ * and IsExist) do not do this, because a null in a filter is more likely a mistake, and SQL NULL
+ * would turn it into a silent "no rows".
  * Each method returns whatever that object gives back. Writes return an int, queries either fill a
  * list, entity or DataTable supplied by the caller or return a table, and existence checks return
  * a bool. Most operations come in pairs: one plain version and one that takes a TransactionManager
@@ -349,6 +354,58 @@
         }
         #endregion
 
+        #region 参数空值处理
+        /// <summary>
+        /// SqlClient treats a parameter whose Value is null as not supplied, and the statement then
+        /// fails; SQL NULL has to be given as DBNull. This builds the array that is really sent:
+        /// same length and order, with null input values translated. The caller's array is never
+        /// written to, and a null array stays null.
+        /// </summary>
+        private static SqlClient.SqlParameter[] WithSqlNulls(SqlClient.SqlParameter[] paras)
+        {
+            if (paras == null)
+            {
+                return null;
+            }
+            SqlClient.SqlParameter[] sent = new SqlClient.SqlParameter[paras.Length];
+            for (int i = 0; i < paras.Length; i++)
+            {
+                sent[i] = WithSqlNull(paras[i]);
+            }
+            return sent;
+        }
+        /// <summary>
+        /// Returns para itself unless it is an input parameter without a value; in that case a copy
+        /// holding DBNull is returned, so the caller's parameter still reads null afterwards.
+        /// </summary>
+        private static SqlClient.SqlParameter WithSqlNull(SqlClient.SqlParameter para)
+        {
+            if (para == null || para.Value != null)
+            {
+                return para;
+            }
+            // These send no value, and the caller reads the result from this very object.
+            if (para.Direction == ParameterDirection.Output || para.Direction == ParameterDirection.ReturnValue)
+            {
+                return para;
+            }
+            // SqlClient does not accept DBNull for a table-valued parameter.
+            if (para.SqlDbType == SqlDbType.Structured)
+            {
+                return para;
+            }
+            // The caller reads the result from this object too, so it cannot be replaced by a copy.
+            if (para.Direction == ParameterDirection.InputOutput)
+            {
+                para.Value = System.DBNull.Value;
+                return para;
+            }
+            SqlClient.SqlParameter copy = (SqlClient.SqlParameter)((System.ICloneable)para).Clone();
+            copy.Value = System.DBNull.Value;
+            return copy;
+        }
+        #endregion
+
         #region DataReader查询方式
         /// <summary>
         /// As with the paging query, the new DataTable is discarded once the data layer's table is
@@ -366,16 +423,23 @@
             p_dt = this.dal.FillDataTable(trans, p_strSql);
             return p_dt;
         }
+        /// <summary>
+        /// A null input value is sent as SQL NULL, so p_strSql can test it with IS NULL; a plain
+        /// comparison with it matches no rows.
+        /// </summary>
         public DataTable FillDataTable(string p_strSql, params SqlClient.SqlParameter[] paras)
         {
             DataTable p_dt = new DataTable();
-            p_dt = this.dal.FillDataTable(p_strSql, paras);
-            return p_dt;
-        }
+            p_dt = this.dal.FillDataTable(p_strSql, WithSqlNulls(paras));
+            return p_dt;
+        }
+        /// <summary>
+        /// Treats null input values as the overload without trans does; trans is forwarded as is.
+        /// </summary>
         public DataTable FillDataTable(TransactionManager trans, string p_strSql, params SqlClient.SqlParameter[] paras)
         {
             DataTable p_dt = new DataTable();
-            p_dt = this.dal.FillDataTable(trans, p_strSql, paras);
+            p_dt = this.dal.FillDataTable(trans, p_strSql, WithSqlNulls(paras));
             return p_dt;
         }
         #endregion
@@ -391,10 +455,14 @@
             flag = this.dal.ExecuteNonQuery(cmdText);
             return flag;
         }
+        /// <summary>
+        /// A null input value is sent as SQL NULL, so a column can be set to NULL without the
+        /// caller converting the value to DBNull first.
+        /// </summary>
         public int ExecuteNonQuery(string cmdText, params SqlClient.SqlParameter[] paras)
         {
             int flag = 0;
-            flag = this.dal.ExecuteNonQuery(cmdText, paras);
+            flag = this.dal.ExecuteNonQuery(cmdText, WithSqlNulls(paras));
             return flag;
         }
         public int ExecuteNonQuery(TransactionManager trans, string cmdText)
@@ -403,10 +471,13 @@
             flag = this.dal.ExecuteNonQuery(trans, cmdText);
             return flag;
         }
+        /// <summary>
+        /// Treats null input values as the overload without trans does; trans is forwarded as is.
+        /// </summary>
         public int ExecuteNonQuery(TransactionManager trans, string cmdText, params SqlClient.SqlParameter[] paras)
         {
             int flag = 0;
-            flag = this.dal.ExecuteNonQuery(trans, cmdText, paras);
+            flag = this.dal.ExecuteNonQuery(trans, cmdText, WithSqlNulls(paras));
             return flag;
         }
         /// <summary>
@@ -419,10 +490,14 @@
             flag = this.dal.ExecuteScalar(cmdText);
             return flag;
         }
+        /// <summary>
+        /// A null input value is sent as SQL NULL. Only the parameters are translated; the result
+        /// is still the data layer's object, so a NULL result is not converted here.
+        /// </summary>
         public object ExecuteScalar(string cmdText, params SqlClient.SqlParameter[] paras)
         {
             object flag = null;
-            flag = this.dal.ExecuteScalar(cmdText,paras);
+            flag = this.dal.ExecuteScalar(cmdText, WithSqlNulls(paras));
             return flag;
         }
         public object ExecuteScalar(TransactionManager trans, string cmdText)
@@ -431,10 +506,13 @@
             flag = this.dal.ExecuteScalar(trans, cmdText);
             return flag;
         }
+        /// <summary>
+        /// Treats null input values as the overload without trans does; trans is forwarded as is.
+        /// </summary>
         public object ExecuteScalar(TransactionManager trans, string cmdText, params SqlClient.SqlParameter[] paras)
         {
             object flag = null;
-            flag = this.dal.ExecuteScalar(trans, cmdText, paras);
+            flag = this.dal.ExecuteScalar(trans, cmdText, WithSqlNulls(paras));
             return flag;
         }
         #endregion
